An attachment row records which book it belongs to through siteid, book_classid and book_id, yet this class offers no operation on a book's attachments as a group. A caller must word the filter as text, unpack the returned DataSet by hand, and then delete the rows one ID at a time or write a whole statement.

Let callers fetch every attachment of one book as model objects, in ID order and empty when there are none, and delete them all in one step. All existing methods must keep their signatures and results.

The table stores attachments, and an attachment only makes sense next to the book it hangs on. Each row carries siteid, book_classid and book_id for that purpose, and GetModel copies all three into the model. Nothing in the class treats those columns as a key, though. The header describes Add, Update, Delete and GetModel as handling one row, with ID as the selector, and the rest as working from text that the caller supplies.

The two jobs a book page most plausibly needs are therefore awkward. Showing a book's files means going through a list method that returns a DataSet, such as the GetList overload taking Top, strWhere and filedOrder, and then turning rows into models somewhere else. Removing a book's files means either finding the IDs first and deleting them singly, or handing a complete statement to UpdateSQL. Both routes push this table's column names into code that should not need them.

Take a site 1000 with book 55 in class 3 that owns rows 120 and 121. Today a caller who wants them gone reads the two IDs and calls Delete(120) and then Delete(121). If the second call fails, row 120 is already gone and row 121 stays behind. With DeleteByBook(1000, 3, 55), one delete statement matches both rows, so the database applies it to both or to neither.

Reading the same book today gives a DataSet with two rows and untyped cells. GetModelListByBook(1000, 3, 55) gives a list of two models whose ID values are 120 and 121, in that order. I sort by ID because identity values normally grow as rows are added, so the files come back in the order they were attached. Leaving the order out would let the server return them in any sequence, and a page could then reorder its files between two requests.

The main question is what identifies a book. I match all three columns. A row stores the class as well as the book number, which suggests that the number alone may not be enough, and whether book_id is unique within a site still has to be checked. For a delete, the narrower match is the safer mistake: if row 122 belongs to book 55 in class 4, DeleteByBook(1000, 3, 55) leaves it alone, whereas matching on siteid and book_id only would take it too.

The narrow match has a cost. If a book can change class and its attachment rows are not updated along with it, a lookup with the new class misses them. I accept that, because a missing file in a list is noticeable and recoverable while a wrongly deleted row is not. The methods say plainly in their parameters which three values they need, so a caller always knows what is being matched.

To return models I need the conversion from a row to a model, and that logic currently sits inside GetModel, tied to the first row of its own DataSet. Copying it into the list method would leave two sets of eleven-odd column rules that have to agree. I move it into a private DataRowToModel that takes a DataRow, and GetModel calls it with the row it already fetched. The list method calls it once per row.

The conversion rules themselves must not shift, because the business layer returns GetModel's result straight to its callers. A numeric or date cell whose text is empty is skipped, so the model keeps its own default; a text cell is copied through ToString, so a NULL username becomes an empty string. For row 120 with a NULL username and siteid 1000, GetModel gives siteid 1000 and an empty username under the present code, and gives the same through DataRowToModel.

The same restraint applies to book_date. It goes to text and back in the current culture, which drops fractions of a second: a stored time ending in 10:20:30.457 comes back as 10:20:30. Reading the cell as a DateTime would keep the fraction, but it would also alter what GetModel returns today, and that is a separate decision. The list method inherits the same behaviour, so both ways of loading a row agree with each other, which matters more here.

DataRowToModel depends on the select having fetched every column it reads; a missing one makes the row indexer throw. That is why the column names belong in one constant shared by GetModel's select and the new list query. The SQL text that GetModel sends stays the same once the constant is joined in. The statements behind the DataSet methods do not feed the conversion, so I leave them as they are.

The book condition gets the same treatment. The delete and the list must agree on which rows belong to a book, otherwise a page could show a file that the delete then misses. One constant holds the where clause and one small helper builds its three BigInt parameters. The helper creates fresh SqlParameter objects on every call, since a parameter instance cannot sit in two commands' collections at once.

I considered wrapping the existing pieces instead: build filter text, call a DataSet method, convert the result, then loop over Delete. It would need less SQL, but the delete would remain a series of independent statements with the partial failure described above. Writing the two statements directly is shorter and keeps the all-or-nothing outcome. DeleteByBook returns nothing, as Delete does, because a book without attachments is an ordinary case and not a failure.

The edge cases are mild. A book with no rows yields an empty list rather than null, so a caller can loop over it at once; this differs from GetModel, which still returns null for an unknown ID. The comment there that speaks of dropping a freshly built model stops being true, because the model is now built only when a row exists, so it has to be reworded. The header and the note on the connection string also need adjusting, since the private helpers never touch the connection. DeleteByBook touches table rows only; the files that book_file probably points to remain the caller's business, as they are after Delete.

A test against a small database should insert rows 120 and 121 for book 55 in class 3, one row for the same book number in class 4, and one for another site. It should check that the list returns exactly the first two in ID order, that each equals what GetModel returns for its ID, and that the delete leaves the other two rows in place. A further case with a NULL siteid and a NULL username should pin down GetModel's default value and empty string, and an unknown book should give an empty list.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the sys_wap_attachment table through DbHelperSQL. A connection string
- * is resolved from the instance name when the object is built, and every method reuses it. Add,
+ * is resolved from the instance name when the object is built, and every query reuses it. Add,
  * Update, Delete and GetModel bind typed SqlParameters and handle one row, selected by ID where
- * one is needed. Add also returns the new identity. UpdateSQL runs a statement text supplied by
- * the caller. The count and list queries splice caller-supplied filter and ordering text into
- * fixed SQL. The two paging overloads delegate to the UP_GetRecordByPage and
+ * one is needed. Add also returns the new identity. DeleteByBook and GetModelListByBook handle
+ * all rows of one book, selected by siteid, book_classid and book_id. UpdateSQL runs a statement
+ * text supplied by the caller. The count and DataSet list queries splice caller-supplied filter
+ * and ordering text into fixed SQL. The two paging overloads delegate to the UP_GetRecordByPage and
  * UP_GetRecordByPageOrder procedures. Apart from the constructor, nothing writes the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -26,10 +28,18 @@
         /// </summary>
         private string _InstanceName = "ralnedexWAP_Check";
         /// <summary>
-        /// Connection string used by every method. It remains empty only until the constructor
+        /// Connection string used by every query. It remains empty only until the constructor
         /// runs.
         /// </summary>
         private string _ConnStr = "";
+        /// <summary>
+        /// The columns DataRowToModel reads. A query whose rows go there must select all of them.
+        /// </summary>
+        private const string _ModelColumns = "ID,siteid,userid,username,book_id,book_classid,book_title,book_ext,book_size,book_file,book_date,book_name";
+        /// <summary>
+        /// Matches the rows of one book. GetBookParameters supplies the values.
+        /// </summary>
+        private const string _BookFilter = " where siteid=@siteid and book_classid=@book_classid and book_id=@book_id";
 
         public sys_wap_attachment_DAL(string InstanceName)
         {
@@ -163,67 +173,98 @@
         }
 
         /// <summary>
+        /// 删除一本书的全部附件
+        /// </summary>
+        public void DeleteByBook(long siteid, long book_classid, long book_id)
+        {
+            // A single statement removes all of the book's rows or none of them. A book without
+            // attachments is not reported.
+            DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, "delete from sys_wap_attachment" + _BookFilter, GetBookParameters(siteid, book_classid, book_id));
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public BralaRia.ClassManager.Model.sys_wap_attachment_Model GetModel(long ID)
         {
             StringBuilder strSql = new StringBuilder();
             // top 1 ensures at most one row comes back for the given ID.
-            strSql.Append("select  top 1 ID,siteid,userid,username,book_id,book_classid,book_title,book_ext,book_size,book_file,book_date,book_name from sys_wap_attachment ");
+            strSql.Append("select  top 1 " + _ModelColumns + " from sys_wap_attachment ");
             strSql.Append(" where ID=@ID ");
             SqlParameter[] parameters = {
                     new SqlParameter("@ID", SqlDbType.BigInt)};
             parameters[0].Value = ID;
 
+            DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
+            // When no row matches, the method returns null. Callers must test for null.
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 将一行数据转换为对象实体
+        /// </summary>
+        private static BralaRia.ClassManager.Model.sys_wap_attachment_Model DataRowToModel(DataRow row)
+        {
             BralaRia.ClassManager.Model.sys_wap_attachment_Model model = new BralaRia.ClassManager.Model.sys_wap_attachment_Model();
-            DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString(), parameters);
-            // When no row matches, the method returns null and the freshly built model is dropped.
-            // Callers must test for null.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // A NULL column's ToString() is an empty string. This guard therefore skips NULLs,
-                // keeping the model's default value instead of letting long.Parse throw.
-                if (ds.Tables[0].Rows[0]["ID"].ToString() != "")
-                {
-                    model.ID = long.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["siteid"].ToString() != "")
-                {
-                    model.siteid = long.Parse(ds.Tables[0].Rows[0]["siteid"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["userid"].ToString() != "")
-                {
-                    model.userid = long.Parse(ds.Tables[0].Rows[0]["userid"].ToString());
-                }
-                // String columns are copied directly, and a NULL becomes an empty string.
-                model.username = ds.Tables[0].Rows[0]["username"].ToString();
-                if (ds.Tables[0].Rows[0]["book_id"].ToString() != "")
-                {
-                    model.book_id = long.Parse(ds.Tables[0].Rows[0]["book_id"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["book_classid"].ToString() != "")
-                {
-                    model.book_classid = long.Parse(ds.Tables[0].Rows[0]["book_classid"].ToString());
-                }
-                model.book_title = ds.Tables[0].Rows[0]["book_title"].ToString();
-                model.book_ext = ds.Tables[0].Rows[0]["book_ext"].ToString();
-                // book_size is a text column here, so it is copied as a string rather than parsed
-                // into a number.
-                model.book_size = ds.Tables[0].Rows[0]["book_size"].ToString();
-                model.book_file = ds.Tables[0].Rows[0]["book_file"].ToString();
-                if (ds.Tables[0].Rows[0]["book_date"].ToString() != "")
-                {
-                    // The date is converted to text and parsed back, and both steps use the
-                    // current culture.
-                    model.book_date = DateTime.Parse(ds.Tables[0].Rows[0]["book_date"].ToString());
-                }
-                model.book_name = ds.Tables[0].Rows[0]["book_name"].ToString();
-                return model;
-            }
-            else
-            {
-                return null;
-            }
+            // A NULL column's ToString() is an empty string. This guard therefore skips NULLs,
+            // keeping the model's default value instead of letting long.Parse throw.
+            if (row["ID"].ToString() != "")
+            {
+                model.ID = long.Parse(row["ID"].ToString());
+            }
+            if (row["siteid"].ToString() != "")
+            {
+                model.siteid = long.Parse(row["siteid"].ToString());
+            }
+            if (row["userid"].ToString() != "")
+            {
+                model.userid = long.Parse(row["userid"].ToString());
+            }
+            if (row["book_id"].ToString() != "")
+            {
+                model.book_id = long.Parse(row["book_id"].ToString());
+            }
+            if (row["book_classid"].ToString() != "")
+            {
+                model.book_classid = long.Parse(row["book_classid"].ToString());
+            }
+            if (row["book_date"].ToString() != "")
+            {
+                // The date is converted to text and parsed back, and both steps use the current
+                // culture.
+                model.book_date = DateTime.Parse(row["book_date"].ToString());
+            }
+            // String columns, book_size among them, are copied directly. A NULL becomes an empty
+            // string.
+            model.username = row["username"].ToString();
+            model.book_title = row["book_title"].ToString();
+            model.book_ext = row["book_ext"].ToString();
+            model.book_size = row["book_size"].ToString();
+            model.book_file = row["book_file"].ToString();
+            model.book_name = row["book_name"].ToString();
+            return model;
+        }
+
+        /// <summary>
+        /// 生成 _BookFilter 所需的参数
+        /// </summary>
+        private static SqlParameter[] GetBookParameters(long siteid, long book_classid, long book_id)
+        {
+            SqlParameter[] parameters = {
+                    new SqlParameter("@siteid", SqlDbType.BigInt),
+                    new SqlParameter("@book_classid", SqlDbType.BigInt),
+                    new SqlParameter("@book_id", SqlDbType.BigInt)};
+            parameters[0].Value = siteid;
+            parameters[1].Value = book_classid;
+            parameters[2].Value = book_id;
+            return parameters;
         }
 
         /// <summary>
@@ -268,6 +309,22 @@
                 strSql.Append(" where " + strWhere);
             }
             return DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获得一本书的全部附件
+        /// </summary>
+        public List<BralaRia.ClassManager.Model.sys_wap_attachment_Model> GetModelListByBook(long siteid, long book_classid, long book_id)
+        {
+            string strSql = "select " + _ModelColumns + " from sys_wap_attachment" + _BookFilter + " order by ID";
+            DataSet ds = DbHelperSQL.ExecuteDataset(_ConnStr, CommandType.Text, strSql, GetBookParameters(siteid, book_classid, book_id));
+            // A book without attachments gives an empty list, never null.
+            List<BralaRia.ClassManager.Model.sys_wap_attachment_Model> list = new List<BralaRia.ClassManager.Model.sys_wap_attachment_Model>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
         }
 
         /// <summary>
